The PNGs this tool writes do not record the resolution they were rendered at. The page is rasterised at the requested DPI, but the image then goes through a GDI handle, and that conversion has no DPI parameter. A 300-DPI page therefore opens at the wrong physical size in viewers, layout tools and printers. The DPI argument is also never checked: 0 or a negative number is accepted and quietly produces a meaningless render size. Each saved PNG should carry the DPI it was rendered at. Values below 1 should be rejected with an error, and the usage text should say so.

Today each page is rendered by `page.RenderToStreamAsync` into a `MemoryStream`. The destination width and height come from `page.Size` divided by 4/3 and scaled by `dpi / 72.0`. The stream is then opened with `Image.FromStream` and passed as a `Bitmap` to `ConvertToBitmapSource`. That method draws it onto a second `Bitmap`, takes an HBITMAP with `GetHbitmap`, wraps it with `CreateBitmapSourceFromHBitmap`, frees the handle through the `DeleteObject` P/Invoke, and hands the result to `SavePng`. The pixel count is right. For a Letter page of 816 × 1056 DIPs at 300 DPI the sizes work out to 2550 × 3300 pixels.

The resolution is lost, though. `CreateBitmapSourceFromHBitmap` takes a handle, a palette, a rectangle and `BitmapSizeOptions`, and none of these is a DPI. `FromWidthAndHeight` only fixes the pixel size. The `BitmapSource` that reaches `PngBitmapEncoder` therefore carries a default resolution, probably 96, instead of `dpi`. A viewer reading that file would treat the 2550 × 3300 image as about 26.56 × 34.375 inches instead of 8.5 × 11. The `dpi` argument fixes the pixel count but never reaches the file.

I want the requested DPI stamped on the `BitmapSource` that goes to the encoder. `PngBitmapEncoder` writes the frame's resolution into the saved file, so nothing in `SavePng` has to change. The cleanest way is to take the GDI round trip out entirely. The renderer already writes a PNG into `pageStream`, and WPF can decode it directly with `BitmapDecoder.Create`. I then copy the pixels into a new image with `BitmapSource.Create`, which takes `dpiX` and `dpiY`. `ConvertToBitmapSource` turns into a method that takes the rendered stream and the DPI, which I call `LoadRenderedPage`. With it go the `DeleteObject` import and the `System.Drawing` and `System.Runtime.InteropServices` usings, because nothing else in the file needs them.

I considered keeping the GDI path and setting the resolution before the handle is taken. `Bitmap.SetResolution` exists, but the HBITMAP it produces has no resolution either, so the value would be lost at the same step. I also considered writing the rendered stream straight to disk. That drops all re-encoding, but the renderer's PNG has no pHYs set by us, so the saved file would have the same resolution problem. Decoding with WPF and rebuilding the `BitmapSource` at the right DPI is the only route here that both controls the resolution and keeps `SavePng` as the single place that writes files.

For the rebuild I need a known pixel layout for `CopyPixels`. I do not want to depend on which format the renderer's PNG decodes to, so I convert the frame to `PixelFormats.Bgra32` with `FormatConvertedBitmap` whenever it is not already that. The stride is then always `PixelWidth * 4`. I decode with `BitmapCacheOption.OnLoad`, so the frame is fully read before the `using` around `pageStream` disposes the stream. The finished image is frozen, so it is self-contained by the time `SavePng` encodes it.

Before decoding, I rewind `pageStream` to position 0. After `RenderToStreamAsync` the stream has been written through the random-access wrapper. I would rather not depend on where that leaves the position, and the WPF decoder reads from the current position. Setting `Position = 0` explicitly costs nothing.

The pixel buffer is a `byte[]` of `stride * PixelHeight`, and that product can overflow `int` at extreme resolutions. An A4-sized page at several thousand DPI already needs more than 2 GB. I compute the size as a `long` and throw `InvalidOperationException`, with a Japanese message that names the pixel size and suggests a lower DPI. That replaces an arithmetic overflow or an opaque allocation failure. In practice the renderer itself will probably fail before this point, but the guard keeps the new code honest.

Validating the DPI is now required, not just nice to have. `int.TryParse` accepts "0" and "-300". With 0 the size expression is `816 / (4/3) * (0 / 72.0)`, which is 0, so `DestinationWidth` and `DestinationHeight` become 0. The render then does not match any resolution. A negative value produces a negative double that is cast to `uint`, and what comes out of that is not something to rely on. Under the new code the same value would also go into `BitmapSource.Create` as the resolution, and a zero or negative DPI there makes no sense. So `_mainasync` rejects values below 1 right after the numeric check, with its own message, "DPIは1以上の整数で指定してください". This matches the wording already used for page numbers below 1, and the function returns 1 as the other argument errors do. The existing non-numeric message stays as it is.

`Perform` is public and takes `dpi` with a default of 300, so it can also be called without going through `_mainasync`. It gets an `ArgumentOutOfRangeException` for `dpi <= 0`, and the summary comment says so. Through the command line this never fires, because `_mainasync` has already returned 1. It only protects direct callers, and nothing that passes a positive DPI today behaves differently.

The usage text gains one line after the DPI default line. It says the DPI must be an integer of at least 1 and that it is recorded in the PNG. Running with no arguments still prints usage and returns 1, and every existing line keeps its text. The output just has one more line in the DPI block, which the task asks for. The header comment at the top describes the conversion chain by name, so it has to change to match the new chain and the DPI check. The comment over the size calculation gets one more sentence saying the same `dpi` is recorded in the file.

Some things deliberately stay as they are. The page-range parsing, the file naming with `nOutput`, the skipping of unselected pages, `FileMode.Create` overwriting in `SavePng`, and the always-true return value are unrelated to this change. The pixel dimensions stay exactly what they are today, because the size formula is untouched. Only the recorded resolution and the decoding path change.

Take the default 300-DPI run over a Letter page. Today it writes a 2550 × 3300 PNG that reports the default resolution. Afterwards it writes the same 2550 × 3300 pixels reporting 300 × 300 DPI, which is 8.5 × 11 inches. Passing "0" as the DPI today renders with a destination size of 0 × 0. Afterwards it prints "DPIは1以上の整数で指定してください" to the error stream and returns 1 without rendering anything. The output folder, though, has already been created by then, as it is today for a non-numeric DPI.

A test should pin down that `Main` with a valid PDF and DPI "0" or "-1" returns 1 and writes the new message to the error stream. Another should check that a normal run produces a PNG whose decoded `DpiX` and `DpiY` equal the requested value, for example 150, and whose pixel width matches the size formula. A third should check that the usage output contains the new DPI line.

@@ -1,16 +1,15 @@
 /*
  * Converts a PDF into one PNG file per page from the command line, and prints usage and returns 1
  * when no arguments are given. Main hands the arguments to _mainasync, which checks the PDF path,
- * picks or creates the output folder, parses the DPI and turns the page specification into
- * zero-based inclusive ranges. Perform then loads the PDF through Windows.Data.Pdf and renders
- * each selected page to an in-memory image. ConvertToBitmapSource turns that image into a WPF
- * BitmapSource, and SavePng encodes it to disk.
+ * picks or creates the output folder, parses the DPI and rejects values below 1, and turns the page
+ * specification into zero-based inclusive ranges. Perform then loads the PDF through
+ * Windows.Data.Pdf and renders each selected page to an in-memory PNG. LoadRenderedPage decodes that
+ * PNG with WPF and stamps the requested DPI on it, and SavePng encodes it to disk, so the saved file
+ * records the resolution it was rendered at.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
@@ -19,12 +18,6 @@
 {
     public class Program
     {
-        /// <summary>
-        /// Frees the GDI bitmap handle that ConvertToBitmapSource gets from GetHbitmap.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
-
         public static int Main(string[] args) {
             if (args.Length < 1) {
                 Console.Out.WriteLine("[使い方]");
@@ -32,6 +25,7 @@
                 Console.Out.WriteLine("・PNGファイルの保存先フォルダ省略時、変換元PDFファイルの存在するフォルダにPNG保存用フォルダを作成して使用");
                 Console.Out.WriteLine($"　生成されるフォルダ名: 《変換元PDFファイル名から拡張子を取り除いたもの》_《タイムスタンプYYYYMMDDHHMMSS形式》");
                 Console.Out.WriteLine("・DPI省略時、デフォルト値として300を使用");
+                Console.Out.WriteLine("・DPIは1以上の整数で指定。指定したDPIは解像度情報としてPNGファイルにも記録されます");
                 Console.Out.WriteLine("・ページ指定省略時、全ページをPNGファイルとして保存");
                 Console.Out.WriteLine();
                 Console.Out.WriteLine("[ページ指定の書式例]");
@@ -71,6 +65,12 @@
                 Console.Error.WriteLine("DPIは数値を設定してください");
                 return 1;
             }
+            // The DPI sizes the render and is recorded in each PNG, so zero or negative values are
+            // rejected here instead of producing a meaningless render size.
+            if (dpi <= 0) {
+                Console.Error.WriteLine("DPIは1以上の整数で指定してください");
+                return 1;
+            }
 
             // Holds zero-based inclusive page ranges; an empty list means every page.
             var targetPages = new List<(uint from, uint to)>();
@@ -127,9 +127,13 @@
         /// <summary>
         /// Returns 0 once the selected pages are written. Pages outside every range are skipped,
         /// and overlapping ranges still write a page only once because the loop visits each page a
-        /// single time.
+        /// single time. Each PNG records dpi as its resolution. Throws ArgumentOutOfRangeException
+        /// when dpi is not positive.
         /// </summary>
         public async Task<int> Perform(string pdfpath, string saveFolderPath, int dpi = 300, List<(uint from, uint to)> targetPages = null) {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPIは1以上の整数で指定してください");
+
             var pdfFileName = Path.GetFileNameWithoutExtension(pdfpath);
             // Reads the whole PDF into memory and wraps it as the random-access stream that
             // PdfDocument.LoadFromStreamAsync expects.
@@ -159,13 +163,15 @@
                         var pdfPageRenderOptions = new PdfPageRenderOptions();
                         // Divides the page size by 4/3 (96/72) and then scales by dpi/72, e.g. a
                         // width of 816 at 300 DPI gives 816 / (4/3) = 612, and 612 × 300/72 = 2550
-                        // pixels.
+                        // pixels. The same dpi is recorded in the saved PNG, so 2550 pixels read back
+                        // as 8.5 inches.
                         pdfPageRenderOptions.DestinationWidth = (uint)(page.Size.Width / (4.0 / 3.0) * (dpi / 72.0));
                         pdfPageRenderOptions.DestinationHeight = (uint)(page.Size.Height / (4.0 / 3.0) * (dpi / 72.0));
                         await page.RenderToStreamAsync(outRaStream, pdfPageRenderOptions);
-                        using (var img = Image.FromStream(pageStream)) {
-                            SavePng(ConvertToBitmapSource(img as Bitmap), path);
-                        }
+                        // Rewinds explicitly instead of relying on where the render left the
+                        // position, because the decoder reads from the current position.
+                        pageStream.Position = 0;
+                        SavePng(LoadRenderedPage(pageStream, dpi), path);
                     }
 
                     ++nOutput;
@@ -175,21 +181,30 @@
             return 0;
         }
 
-        static System.Windows.Media.Imaging.BitmapSource ConvertToBitmapSource(Bitmap bmp) {
-            // Redraws the decoded image onto a new Bitmap of the same size, then passes that copy
-            // to WPF as an HBITMAP.
-            using (var tmpBmp = new Bitmap(bmp.Width, bmp.Height)) {
-                using (var g = Graphics.FromImage(tmpBmp)) {
-                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-                    var hBitmap = tmpBmp.GetHbitmap();
-                    var bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(bmp.Width, bmp.Height));
-                    // The BitmapSource has already been built from the handle, so the handle can
-                    // be freed here; skipping this would leave one GDI handle behind for each
-                    // page.
-                    Program.DeleteObject(hBitmap);
-                    return bitmapSource;
-                }
-            }
+        static System.Windows.Media.Imaging.BitmapSource LoadRenderedPage(Stream renderedStream, int dpi) {
+            // Decodes the PNG written by RenderToStreamAsync directly with WPF. OnLoad reads the
+            // whole image now, so the result stays usable after the stream is disposed.
+            var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(renderedStream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+            System.Windows.Media.Imaging.BitmapSource frame = decoder.Frames[0];
+
+            // Normalizes to 32-bit BGRA so the stride below is always the width times 4 bytes,
+            // whatever format the renderer produced.
+            if (frame.Format != System.Windows.Media.PixelFormats.Bgra32)
+                frame = new System.Windows.Media.Imaging.FormatConvertedBitmap(frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+            var stride = frame.PixelWidth * 4;
+            var bufferSize = (long)stride * frame.PixelHeight;
+            if (bufferSize > int.MaxValue)
+                throw new InvalidOperationException($"ページ画像が大きすぎます({frame.PixelWidth}x{frame.PixelHeight})。DPIを下げてください");
+            var pixels = new byte[bufferSize];
+            frame.CopyPixels(pixels, stride, 0);
+
+            // The decoded frame carries whatever resolution the renderer wrote, which need not be
+            // the requested DPI, so the pixels go into a new image whose DpiX and DpiY are dpi.
+            // PngBitmapEncoder records that resolution in the saved file.
+            var bitmapSource = System.Windows.Media.Imaging.BitmapSource.Create(frame.PixelWidth, frame.PixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+            bitmapSource.Freeze();
+            return bitmapSource;
         }
 
         static bool SavePng(System.Windows.Media.Imaging.BitmapSource bitmapSource, string pngFilePath) {
